An admin whose recovery request was lost, or sent to the wrong place, cannot withdraw it. The dialog keeps showing the same request for up to 48 hours. Users need a confirmed way to discard the pending request and get a fresh one, so any authorization already issued for the old one stops working.

Today `AdminRecovery.Request` reads the single `support_admin_reset` row. It returns that challenge whenever `created` is not in the future and less than 48 hours old. A new challenge is generated only when no row exists, or the stored one has aged out or is dated in the future. The "make" button in `AdminRecoveryForm` calls this every time it is clicked. So an admin has no way to invalidate a challenge they no longer trust before the 48 hours run out. A token issued for it would also stay usable until then, or until a reset consumes it.

The storage already gives the right behaviour for a replacement. The insert is `INSERT OR REPLACE` on id 1, and `Reset` only accepts a challenge that equals the stored row. So overwriting the row is enough to make the old challenge and its token fail with the existing "not issued here or already used" message. I therefore add an optional `renew` parameter to `Request`. When it is set, the reader is not consulted at all, and execution falls through to the existing generation and insert in the same transaction. I prefer this to a separate delete method. It keeps one code path that writes challenges. It also means the caller gets the new challenge back in the same call, which is what the dialog needs to display. The parameter defaults to false, so the existing single-argument calls, including the test that calls `Request(TestDatabase.Connection)`, behave exactly as before.

The dialog gets a second button next to the make button. Discarding a request the admin may already have sent to support is destructive, so the button asks for confirmation with a Yes/No message box first. It then shows the new challenge in the request box, and it reports errors the same way as the make button. `Licensing.Demand` and schema creation still run first on either path.

Example: a challenge is created at 10:00 UTC. At 12:00, `Request(connection)` still returns that same text. `Request(connection, true)` returns a new challenge with a fresh GUID, fresh entropy and a 12:00 timestamp, and from then on `Reset` with the 10:00 text finds no row. A test should check two things. First, a renewed challenge differs from the previous one. Second, a later call without `renew` returns the renewed text, not the old one.

@@ -309,9 +309,10 @@
         }
         /// <summary>
         /// Returns the pending challenge if it was created less than 48 hours ago; otherwise it
-        /// generates and stores a new one. All of this runs inside one transaction.
-        /// </summary>
-        internal static string Request(string connection)
+        /// generates and stores a new one. With renew set, the pending challenge is never reused
+        /// and is replaced by a new one. All of this runs inside one transaction.
+        /// </summary>
+        internal static string Request(string connection, bool renew = false)
         {
             Licensing.Demand();
             EnsureSchema(connection);
@@ -323,7 +324,9 @@
                     // before the insert on the same connection.
                     using (Obledex.Storage.SQLiteCommand read = new Obledex.Storage.SQLiteCommand("SELECT challenge,created FROM support_admin_reset WHERE id=1", c, tr))
                     using (Microsoft.Data.Sqlite.SqliteDataReader r = read.ExecuteReader())
-                        if (r.Read())
+                        // With renew the stored row is ignored, so it is always overwritten below
+                        // and a token issued for it no longer matches in Reset.
+                        if (!renew && r.Read())
                         {
                             DateTime created = DateTime.Parse(Convert.ToString(r[1]), null,
                                 System.Globalization.DateTimeStyles.RoundtripKind);
@@ -409,6 +412,15 @@
             layout.Controls.Add(p, 0, 3);
             TextBox request = new TextBox { Width = 660, Height = 90, Multiline = true, ReadOnly = true, RightToLeft = RightToLeft.No, ScrollBars = ScrollBars.Vertical };
             Button make = AccountUi.Button("ساخت / نمایش درخواست", null); p.Controls.Add(make);
+            Button renew = AccountUi.Button("ابطال و ساخت درخواست جدید", null); p.Controls.Add(renew);
+            // Replaces the pending challenge after confirmation; a token issued for the old one
+            // is then rejected by Reset.
+            renew.Click += (s, e) =>
+            {
+                if (MessageBox.Show(this, "درخواست قبلی باطل می‌شود و مجوز صادرشده برای آن دیگر پذیرفته نمی‌شود. ادامه می‌دهید؟",
+                    Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+                try { request.Text = AdminRecovery.Request(connection, true); } catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+            };
             p.Controls.Add(request);
             // Each click calls Request, which returns the same challenge while it is still valid;
             // errors are shown in a message box rather than thrown.
